When a result arrives, the hi-lo card keeps spinning for nearly two more seconds however long it has already been spinning, so slow results feel slower still. The two seconds should be a minimum for the whole spin, counted afresh for each one.

FinalizeSpin waits for 2 minus elapsedTime before it stops the spin loop, so the intent is plainly a minimum spin length. The trouble is how elapsedTime grows. CardSpinning adds Time.deltaTime once per pass, but each pass then waits for a 0.4 second tween, so a whole turn is counted as a single frame. The field also starts at 0 and is only ever added to, so whatever one spin collects is carried into the next spin of the same card.

Take a result that arrives 1.5 seconds into the first spin at 60 frames per second. About four passes have started, elapsedTime is roughly 0.07, and FinalizeSpin waits about 1.93 seconds more, which puts the stop near 3.4 seconds. With real elapsed time the wait is 0.5 seconds and the stop comes at 2. If the result takes 3 seconds, the present code still waits close to 1.9 seconds, while the right answer is no wait at all.

I record Time.time when CardSpinning begins and let FinalizeSpin work out the remainder from that. Adding 0.4 per pass would be a smaller change, but it counts a turn before it has finished and drifts from the clock whenever a frame runs long. Accumulating every frame would need a second loop beside the tween. A start time needs neither, and because it is overwritten whenever the loop starts, nothing leaks between spins. Time.time follows the time scale just as WaitForSeconds does, so the two stay consistent if the game is slowed.

The visible effect is that late results are revealed sooner; a result that is ready immediately still gets about two seconds of spinning. Code that starts FinalizeSpin should probably wait on the coroutine and not on a fixed delay, which is worth checking. A test should pin three cases: a result at once, one at 1.5 seconds and one after 3 seconds, then repeat the first on the same card to show that the second spin gets its full minimum.

@@ -218,24 +218,29 @@
 
         public IEnumerator CardSpinning()
         {
+            // FinalizeSpin measures from here to decide how long the spin keeps going.
+            spinStartTime = Time.time;
             // Each pass tweens cardFlip up by 4 over 0.4 seconds, one full turn ending on the same
             // face, and waits for the tween before checking the flag again.
             while (!doneSpinning)
             {
-                // Grows by the current frame's delta once per pass; FinalizeSpin subtracts it from
-                // 2 to decide how long the spin keeps going.
-                elapsedTime += Time.deltaTime;
                 spinTween = Go.to(this, 0.4f, new GoTweenConfig().floatProp("cardFlip", cardFlip + 4));
                 yield return StartCoroutine(spinTween.waitForCompletion());
             }
         }
 
-        private float elapsedTime = 0f;
+        /// <summary>
+        /// Time.time at which the current spin began; overwritten each time CardSpinning starts.
+        /// </summary>
+        private float spinStartTime = 0f;
         public IEnumerator FinalizeSpin(int Value, bool Success)
         {
-            if (2 - elapsedTime > 0)
-            {
-                yield return new WaitForSeconds(2-elapsedTime);
+            // The spin loop runs for at least 2 seconds in total, so only the part of that which
+            // has not passed yet is waited for; a result that comes later stops the loop at once.
+            float remainingTime = 2f - (Time.time - spinStartTime);
+            if (remainingTime > 0)
+            {
+                yield return new WaitForSeconds(remainingTime);
             }
 
             StopCoroutine("CardSpinning");
